A hall room can only answer yes or no when asked whether a red point is pending, for the whole room or for one hero. The interface therefore cannot show how many statues still need attention, and it cannot open a room on the hero that caused the red point without probing every hero itself.

Let a room report how many statues are pending, in total and per hero, and which hero comes first in the room's own hero order, with a clear answer when there is none. The existing yes/no answers must stay exactly as they are.

The red-point checks on this class both return a bool. isHeroHaveRedPoint takes the hero's list out of RoomHerosDic and returns true at the first statue that has isHaveRedPoint set and isOnClickRedPoint unset. That is enough to switch a dot on or off, but the position and the number of matches are thrown away at the return. A view that wants a number, or wants to jump to the right hero, has to walk the room's dictionaries and repeat the flag test in its own code.

The rule for what counts as pending is a pair of flags, and it is easy to copy half of it. A view that counts isHaveRedPoint alone would show a number for statues the player has already clicked, while the dot is off. So the first thing I want is one place for that rule. A small private isStatueRedPoint holds the two-flag condition, and both isHeroHaveRedPoint and the new counting use it. The condition itself moves over unchanged, so the bool answer cannot shift.

On top of that I add three queries: GetHeroRedPointNum for one hero, GetRoomRedPointNum as the sum over every hero in RoomHerosDic, and GetFirstRedPointHeroID for the jump target. I could fold the bool checks into the counts, returning whether the number is above zero. I leave them alone, because the hero check stops at its first match and a plain dot has no need to visit the rest. The count and the dot agree anyway, since they test the same predicate.

I also considered storing a running count in a field. The flags live on the GoldenBodyData objects, and those are shared with other code, so a click can probably change them without this class hearing of it. A stored number would then go stale until something remembered to refresh it. Walking the lists on each call is cheap for the handful of statues a hero is likely to have, and it is always in step with the flags.

For the first hero, the order matters. Enumerating a Dictionary gives no order I should promise, whereas heroIdList is documented as hero ids in first-seen order. GetFirstRedPointHeroID therefore goes through heroIdList and asks isHeroHaveRedPoint for each id. Its ids should all be keys of RoomHerosDic, since room setup probably fills the two together, and that is worth a glance before relying on it. The comment on heroIdList names only the default-statue use of that order, so it has to mention this second one too.

Take a room whose heroIdList is 11, 12, 13. Hero 11 has one statue, flagged and already clicked. Hero 12 has three, two of them flagged and unclicked. Hero 13 has one, flagged and unclicked. Today isHeroHaveRedPoint gives false for 11 and true for 12 and 13, and nothing separates 12 from 13. With the new queries the per-hero numbers are 0, 2 and 1, the room total is 3, and the first hero is 12. Once both of hero 12's statues are clicked, the total drops to 1 and the first hero becomes 13.

When nothing is pending, or the room holds no heroes, the total is 0 and the first hero is -1, which I state in the comment so callers test for it before using the id as a key. A hero id outside the room is different: isHeroHaveRedPoint indexes RoomHerosDic directly and throws, and GetHeroRedPointNum does the same. Returning 0 there would make two sibling queries disagree about the same bad id.

HallMapData builds these rooms and GoldBodyRoomFaceMdt and RoomItem read plain fields from them, so purely additional members leave all three untouched. A test should pin the example above, with the clicked statue excluded, the order taken from heroIdList, and the 0 and -1 answers for a quiet room. It should also check that the hero bool is true exactly when the hero count is above zero.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Hero ids in first-seen order; InitCfgData uses this order to pick each hero's default
-	/// displayed statue.
+	/// displayed statue, and GetFirstRedPointHeroID searches in it.
 	/// </summary>
 	public List<int> heroIdList = new List<int>();
 
@@ -190,11 +190,40 @@
 		}
 	}
 
-	public bool isRoomHaveRedPoint()
-	{
+	/// <summary>
+	/// Number of statues in the whole room whose red point is still pending.
+	/// </summary>
+	public int GetRoomRedPointNum()
+	{
+		int num = 0;
 		Dictionary<int, List<GoldenBodyData>>.Enumerator enumerator = RoomHerosDic.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
+			num += GetHeroRedPointNum(enumerator.Current.Key);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// First hero in heroIdList order with a pending red point, or -1 when the room has none.
+	/// </summary>
+	public int GetFirstRedPointHeroID()
+	{
+		for (int i = 0; i < heroIdList.Count; i++)
+		{
+			if (isHeroHaveRedPoint(heroIdList[i]))
+			{
+				return heroIdList[i];
+			}
+		}
+		return -1;
+	}
+
+	public bool isRoomHaveRedPoint()
+	{
+		Dictionary<int, List<GoldenBodyData>>.Enumerator enumerator = RoomHerosDic.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
 			if (isHeroHaveRedPoint(enumerator.Current.Key))
 			{
 				return true;
@@ -212,12 +241,35 @@
 		List<GoldenBodyData> goldenBodies = RoomHerosDic[heroID];
 		for (int i = 0; i < goldenBodies.Count; i++)
 		{
-			if (goldenBodies[i].isHaveRedPoint && !goldenBodies[i].isOnClickRedPoint)
+			if (isStatueRedPoint(goldenBodies[i]))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of this hero's statues whose red point is still pending. As in isHeroHaveRedPoint,
+	/// the heroID must be a key of RoomHerosDic.
+	/// </summary>
+	public int GetHeroRedPointNum(int heroID)
+	{
+		int num = 0;
+		List<GoldenBodyData> goldenBodies = RoomHerosDic[heroID];
+		for (int i = 0; i < goldenBodies.Count; i++)
+		{
+			if (isStatueRedPoint(goldenBodies[i]))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private bool isStatueRedPoint(GoldenBodyData goldenBody)
+	{
+		return goldenBody.isHaveRedPoint && !goldenBody.isOnClickRedPoint;
 	}
 
 	public void ResetCfgData()
